Every HTTP call made through this helper waits up to 30 seconds for the server and up to 30 seconds on each read or write, and a caller has no say in that. A quick optional lookup blocks as long as a slow download, and a large reply from a slow server cannot be given more time.

Let callers choose the timeout for a single request in milliseconds, as an extra last argument, both for requests with a body and for those without one. Calls that do not pass a timeout must keep the 30 seconds they get now.

The request setup assigns 30 * 1000 to both request.Timeout and request.ReadWriteTimeout, and neither value comes from the arguments. The public signatures take a method, a URL, a reader function and optionally a content string with its type, so nothing a caller passes can reach those two assignments. The calls block, so that number is also how long the calling thread can be stuck on an unresponsive server, and one figure cannot suit both a small lookup and a long reply.

The two properties limit different things. On HttpWebRequest, Timeout covers obtaining the request stream and waiting for the response, while ReadWriteTimeout covers each individual read or write on the streams. Today both hold the same number. I keep that pairing and let one argument feed both, because a caller who wants to wait five seconds rarely wants to think about two limits. The consequence is that the argument is not a cap on the whole call: a server that keeps trickling data can hold it longer than the figure given. That is already true of the 30 seconds, but once the number is a public argument it has to be said in the documentation comment.

For the shape, I prefer extra overloads to a settable static property on the class. A static value would be shared by every request, so two callers with different needs would overwrite each other, and the point here is to choose per request. Optional parameters on the existing methods would also work at source level, but they would alter the existing signatures. Separate overloads leave both current ones exactly as they are, and the forwarding style is already there: the version without a body simply calls the fuller one with two nulls.

So the method with the real work takes a sixth parameter, timeoutMs, and the five-argument form becomes a forwarder that supplies 30 * 1000. The three-argument form stays untouched and reaches the same default through it. A new four-argument form passes null, null and the caller's timeout, so a plain GET does not have to spell out empty body arguments. Its fourth parameter is an int and no other overload takes four arguments, so resolution stays unambiguous. The JSON and firmware helpers call the three-argument form with "GET", and those calls compile and behave as before.

With values: a three-argument GET gives Timeout 30000 and ReadWriteTimeout 30000 under the present lines, and it gives the same under the new ones, because the default travels through the five-argument form. A GET with 5000 as the fourth argument does not compile today. Afterwards it sets both properties to 5000, so a server that accepts the connection and never answers is given up on after about five seconds instead of thirty.

Odd values need a decision. The platform accepts -1 on both properties as an infinite wait, which is a legitimate wish, so I let it through and document it. Zero and other negative numbers are refused by the property setters: zero gets past Timeout but ReadWriteTimeout rejects it, and -5 already fails on Timeout. Both assignments happen inside the try that opens at the top of the method, so such a value ends in a false result like any other failed request. I see no reason to add a separate check that reports the same mistake in a second way.

The comment at the top of the file speaks of fixed 30-second timeouts, which stops being true, so it has to say that 30 seconds is the default. The trailing 30s remarks on the two assignments go as well, since the number now lives in the forwarding call.

A test should use a local listener that accepts a request and delays its answer by a couple of seconds. With a timeout of 500 the call should return false well before the answer is due, and with 10000 it should return true and hand the body to the reader. The same pair is worth running through the form with content and type, and the three-argument form should still succeed against that delay. A call with 0 should return false, which pins down the documented treatment of bad values.

@@ -1,5 +1,6 @@
 /*
- * Performs blocking HTTP calls with fixed 30-second timeouts and no keep-alive. For https URLs it
+ * Performs blocking HTTP calls without keep-alive. The timeouts are 30 seconds unless the caller
+ * passes its own value for the request. For https URLs it
  * first sets the certificate callback and the allowed TLS versions on ServicePointManager. Those
  * settings are process-wide, so they also apply to other requests made later in the same process.
  */
@@ -29,11 +30,42 @@
             return RequestWebapi(method, api, func, null, null);
         }
 
+        /// <summary>
+        /// Overload without a body that uses the given timeout, in milliseconds, instead of the
+        /// default 30 seconds.
+        /// </summary>
+        public static bool RequestWebapi(string method,
+                                  string api,
+                                  Func<StreamReader, bool> func,
+                                  int timeoutMs)
+        {
+            return RequestWebapi(method, api, func, null, null, timeoutMs);
+        }
+
         public static bool RequestWebapi(string method,
                                   string api,
                                   Func<StreamReader, bool> func,
                                   string RequestContent,
                                   string RequestType)
+        {
+            return RequestWebapi(method, api, func, RequestContent, RequestType, 30 * 1000); //30s
+        }
+
+        /// <summary>
+        /// Sends the request with the given timeout in milliseconds. The value limits the wait for
+        /// the response and, separately, each read or write on the streams, so the whole call can
+        /// take longer than that.
+        /// </summary>
+        /// <param name="timeoutMs">
+        /// A positive number of milliseconds, or -1 to wait without limit. Any other value makes
+        /// the call return false.
+        /// </param>
+        public static bool RequestWebapi(string method,
+                                  string api,
+                                  Func<StreamReader, bool> func,
+                                  string RequestContent,
+                                  string RequestType,
+                                  int timeoutMs)
         {
             bool state = true;
             try
@@ -55,8 +87,10 @@
 
                 request.Method = method;
                 request.KeepAlive = false;
-                request.Timeout = 30 * 1000;  //30s
-                request.ReadWriteTimeout = 30 * 1000; //30s
+                // Timeout covers getting the request stream and the response, ReadWriteTimeout
+                // covers each single read or write on the streams.
+                request.Timeout = timeoutMs;
+                request.ReadWriteTimeout = timeoutMs;
                 // With write buffering turned off, ContentLength has to be set before the request
                 // stream is written, which the block below does.
                 request.AllowWriteStreamBuffering = false;
